On the document verification screen, the only way to get from one document to another without verifying it is to pick a row in the list by hand. Landing on a crew-locked row clears the loaded documents and collapses the details panel. Reviewers working through a long list need to step forward and back. Please give the view model `NextDocumentCommand` and `PreviousDocumentCommand` for the view to bind. They should pass over crew-locked rows, be unavailable when there is nowhere to go, and show the usual save-or-cancel warning instead of moving while there are unsaved changes.

The screen is a work queue: a list of documents, one selected row, and a details panel that follows the selection. The view model lets the view assign `SelectedItem`, and after a verification it picks the neighbouring row by itself in `OnCrewDocumentVerified`. In between there is nothing. A reviewer who looks at a document and decides to leave it for later has to go back to the list and choose another row by hand.

Crew-locked rows make this worse. The comment in the `SelectedItem` setter says that a crew-locked row clears the document loader and collapses the details panel. So someone moving down the list who hits a locked row loses the panel and has to pick again. Stepping is only useful if it passes over those rows, because landing on one is never what the reviewer wants from a "next" action.

The setter also matters for unsaved work. It assigns only when `NavigationContext` is present and not dirty, and otherwise drops the value without telling anyone. If a next command simply assigned `SelectedItem`, pressing it with pending edits would do nothing at all, which looks like a broken button. `ShowSaveOrCancelMessage` already holds the right text for this, and the branch just above it in `ShowDocumentDetails` uses it for the same situation. I reuse it before attempting to move, with the same condition: a missing or dirty context gives the warning.

I considered disabling the commands while the context is dirty. That needs a reliable notification each time the dirty flag flips, and I do not want to rest the feature on one without checking that it exists. Leaving the command enabled and explaining why it does not move is safer, and it tells the reviewer what to do next. So the two availability checks look only at whether there is an unlocked row in that direction.

Both directions share one search, `FindUnlockedDocument`, which takes a step of 1 or -1. It starts from the index of the selected row, moves by the step, and returns the first row whose `IsCrewLock` is false, or null once it leaves the list. The availability checks and the move itself call the same method, so a command cannot claim to be available by one rule and then move by another. The list is short enough for a linear walk to be of no concern.

Take three rows, A unlocked, B locked and C unlocked, with A selected. Under the present lines the reviewer who tries the row below A assigns B, and the loader is cleared and the panel collapses. Under the new lines the walk starts at index 0, sees B at index 1, passes it because it is locked, and returns C at index 2, so `SelectedItem` becomes C. Going back from C reaches index 1, passes B again and returns A. With A selected, the backward walk goes straight to index -1, finds nothing, and `PreviousDocumentCommand` is unavailable.

With no selection the starting index is -1. A step of 1 then begins at index 0 and finds the first unlocked row, which is a natural way to start on a freshly filled list. A step of -1 goes to -2 and finds nothing, so only the forward direction is offered. A selected row that is no longer in the list gives -1 from `IndexOf` as well, so it behaves the same way. I prefer that to wrapping around to the end, because a reviewer should be able to tell when the list is finished.

The move goes through the `SelectedItem` setter and not through the backing field. That keeps the loading and panel behaviour described in the setter's comment in one place, and a row reached by a command behaves exactly like a row picked by hand. I add no second path that opens details.

Availability depends on the selection and on the contents of the list, so both have to trigger a fresh evaluation. The commands come from the `GalaSoft.MvvmLight.Command` style of `RelayCommand` used here, and the class raises `RaiseCanExecuteChanged` by hand for its search and clear commands, so I do not assume automatic requery. A small helper, `RaiseDocumentNavigationChanges`, refreshes the two commands if they have been created, and the places that change the inputs call it.

Those places are four. The setter calls it right after the value is stored. The search calls it after `Reset` empties the list and again after `AddRange` fills it. The first of these is not redundant: while the service is working, or if it fails, the list is empty and the forward command must not stay enabled on the strength of the old rows. An empty response needs no further call, since the list has not changed since the reset.

The fourth is `OnCrewDocumentVerified`. When another row takes the place of the verified one, the setter already refreshes the commands. But when the verified row was the only one, the count check fails and no selection is assigned, and when the context is dirty the setter drops the assignment. In both cases the list has still shrunk. A call after the selection block covers them, and with an empty list both commands become unavailable. I leave the choice of the replacement row as it is, even if it happens to be locked, because that is existing behaviour nobody asks to change here.

I also include the helper in `RaiseCommandChanges`, beside the search and clear commands, so a general refresh covers everything. The document loader calls `_parent?.RaiseCommandChanges()`, so its refreshes reach the new commands too. In `Cleanup` the two fields are set to null alongside the other commands, which follows the existing pattern and makes later raises harmless.

I thought about adding menu entries for the two directions as well, but they would need icon keys I would have to guess. Exposing the commands and letting the view bind them keeps this within the view model. One thing still has to be checked in the view: if its grid lets the user sort rows visually without reordering `VerifyDocumentsList`, next and previous follow the collection's order and not the order on screen.

Tests should pin down the A, B, C example in both directions, the unavailable state at each end, and a list where every row is locked, which offers neither direction. They should also check that a dirty context produces the warning and leaves `SelectedItem` alone. The last ones worth having are about notification: `CanExecuteChanged` should fire after the list is filled and after the only remaining row is verified, with both commands reporting false in the latter case.

@@ -165,6 +165,7 @@
                 if (NavigationContext != null && !NavigationContext.IsDirty)
                 {
                     Set(() => SelectedItem, ref _selectedItem, value);
+                    RaiseDocumentNavigationChanges();
                     // An unlocked row with a non-empty list loads and shows its documents; a null
                     // selection, or a crew-locked row, clears the document loader and collapses
                     // the details panel instead. An unlocked row with an empty or missing list
@@ -442,6 +443,9 @@
             if (VerifyDocumentsList != null)
             {
                 VerifyDocumentsList.Reset();
+                // The old rows are gone while the service is working, so stepping between them
+                // must not stay available.
+                RaiseDocumentNavigationChanges();
             }
             if (LoadDocumentDetails != null)
             {
@@ -490,6 +494,7 @@
             if (response != null && response.Any() && VerifyDocumentsList != null)
             {
                 VerifyDocumentsList.AddRange(response.Select(x => new CrewDocumentSummaryViewModel(x,NavigationContext)).ToList());
+                RaiseDocumentNavigationChanges();
             }
             else
             {
@@ -570,6 +575,85 @@
             else
             {
                 ShowSaveOrCancelMessage();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest row that is not crew-locked, walking from the selected row in the
+        /// direction of step: 1 for down, -1 for up. With no selection, or with a selected row
+        /// that has left the list, the walk starts above the first row, so 1 finds the first
+        /// unlocked row and -1 finds nothing. Returns null when there is no such row.
+        /// </summary>
+        private CrewDocumentSummaryViewModel FindUnlockedDocument(int step)
+        {
+            if (VerifyDocumentsList == null)
+            {
+                return null;
+            }
+            int index = SelectedItem != null ? VerifyDocumentsList.IndexOf(SelectedItem) : -1;
+            for (index += step; index > -1 && index < VerifyDocumentsList.Count; index += step)
+            {
+                CrewDocumentSummaryViewModel document = VerifyDocumentsList.ElementAt(index);
+                if (!document.IsCrewLock)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked row in the given direction. The SelectedItem setter drops
+        /// assignments silently while there are unsaved changes, so the warning is shown here
+        /// instead of attempting the move.
+        /// </summary>
+        private void MoveToUnlockedDocument(int step)
+        {
+            if (NavigationContext == null || NavigationContext.IsDirty)
+            {
+                ShowSaveOrCancelMessage();
+                return;
+            }
+            CrewDocumentSummaryViewModel document = FindUnlockedDocument(step);
+            if (document != null)
+            {
+                SelectedItem = document;
+            }
+        }
+
+        private void ShowNextDocument()
+        {
+            MoveToUnlockedDocument(1);
+        }
+
+        private bool CanShowNextDocument()
+        {
+            return FindUnlockedDocument(1) != null;
+        }
+
+        private void ShowPreviousDocument()
+        {
+            MoveToUnlockedDocument(-1);
+        }
+
+        private bool CanShowPreviousDocument()
+        {
+            return FindUnlockedDocument(-1) != null;
+        }
+
+        /// <summary>
+        /// Called whenever the selection or the rows change, since both decide whether there is
+        /// a document to step to.
+        /// </summary>
+        private void RaiseDocumentNavigationChanges()
+        {
+            if (_nextDocumentCommand != null)
+            {
+                _nextDocumentCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousDocumentCommand != null)
+            {
+                _previousDocumentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -963,6 +1047,7 @@
             {
                 _clearCommand.RaiseCanExecuteChanged();
             }
+            RaiseDocumentNavigationChanges();
             if (LoadDocumentDetails != null)
             {
                 LoadDocumentDetails.RaiseCommandChanges();
@@ -990,6 +1075,8 @@
                 {
                     SelectedItem = _verifyDocumentsList.ElementAt(currentCrewDocumentIndex);
                 }
+                // Needed even without a new selection, for example when the only row was verified.
+                RaiseDocumentNavigationChanges();
 
             }
         }
@@ -1007,6 +1094,8 @@
             _showDocumentDetailsCommand = null;
             _searchCommand = null;
             _clearCommand = null;
+            _nextDocumentCommand = null;
+            _previousDocumentCommand = null;
             _user = null;
             _selectedOffice = null;
             _selectedClientOffice = null;
@@ -1067,6 +1156,29 @@
                 return _showDocumentDetailsCommand ?? (_showDocumentDetailsCommand = new RelayCommand(ShowDocumentDetails, CanShowDocumentDetails));
             }
         }
+        private RelayCommand _nextDocumentCommand;
+        /// <summary>
+        /// Steps down to the next row that is not crew-locked; with no selection it opens the
+        /// first such row.
+        /// </summary>
+        public RelayCommand NextDocumentCommand
+        {
+            get
+            {
+                return _nextDocumentCommand ?? (_nextDocumentCommand = new RelayCommand(ShowNextDocument, CanShowNextDocument));
+            }
+        }
+        private RelayCommand _previousDocumentCommand;
+        /// <summary>
+        /// Steps up to the previous row that is not crew-locked; not executable with no selection.
+        /// </summary>
+        public RelayCommand PreviousDocumentCommand
+        {
+            get
+            {
+                return _previousDocumentCommand ?? (_previousDocumentCommand = new RelayCommand(ShowPreviousDocument, CanShowPreviousDocument));
+            }
+        }
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
